The statistics popup redraws its whole visual tree once for every auto-imported hand that contains its player. When several such hands arrive almost together, as in a batch import or play at many tables, the same popup is rebuilt again and again, and only the last result matters to the reader. Hands that come in quick succession should share a redraw, at most about one per second. A lone hand should still show at once, the last hand of a burst must never be missed, and a steady stream of hands must not hold updates back indefinitely.

The handler for auto-imported hands checks whether any player in the hand has the nickname in `Data.Nickname`, and if so queues `ManualTreeHelper.UpdateVisualTree(this)` through `DispatcherHelper.Invoke` at Normal priority. Nothing relates one hand to the next. Ten matching hands in half a second mean ten updates of the same tree, and the first nine are out of date almost as soon as they finish.

An update of the whole visual tree is probably one of the more expensive things this class can ask for, and it runs at Normal priority, ahead of input and background work. The cost also multiplies, because the subscription is made in the constructor, so each instance listens for itself. The program builds these objects in two places from the same kind of data, context and popup profile, so several may well be alive for one player.

What I want is a limit with two properties: the first hand after a quiet spell redraws immediately, and anything that arrives shortly afterwards is folded into one later redraw. A `DispatcherTimer` with a one-second interval does this. If the timer is idle, a request redraws and then starts it. If it is running, the request only sets a flag. When the timer ticks it stops, and if the flag is set it redraws once more, which starts the next interval.

I considered restarting the timer on every hand and redrawing only after a pause. That is simpler, but a player whose hands arrive faster than the interval would never see the popup change until play slowed down, and a lone hand would always be late. Lowering the dispatcher priority does not help either: the updates would yield to other work, but there would still be one for each hand. A fixed interval with an immediate first redraw avoids both problems.

Take matching hands at 0, 0.2, 0.5 and 3 seconds, and ignore the time a redraw takes. Today that gives four redraws, one per hand. With the interval, the hand at 0 redraws at once, the next two share a redraw at about 1 second, and the timer that follows runs out at about 2 seconds with nothing waiting. The hand at 3 seconds therefore redraws immediately, for three in total. The gain grows with the rate: forty hands spaced a quarter of a second apart cost forty redraws now and about eleven afterwards.

Threading needs some care. The event may be raised on an import thread, and a `DispatcherTimer` belongs to the dispatcher of the thread that creates it. I therefore create it lazily inside the action passed to `DispatcherHelper.Invoke`, not in the constructor, whose thread I would have to assume. The flag and the timer are then touched only from that action and from the tick, so no lock is needed, provided the helper really runs its action on the UI dispatcher, which its use for a visual update strongly suggests.

The order inside the redraw matters too. I clear the flag before updating the tree and start the timer after it. If the update throws, the timer stays stopped and the next hand tries again straight away, as it does now. Starting it afterwards also means a slow redraw is followed by a full second of rest. Because the timer stops on each tick and restarts only after a redraw, an idle popup has no timer running, and a running one keeps the object alive only briefly.

The visible difference is that a hand arriving within a second of a redraw appears up to about a second later than today. The constructor's parameters and the nickname match are unchanged. Tests should pin down that a lone matching hand redraws immediately, that a burst gives one immediate and one later redraw, that a steady stream keeps redrawing, and that a hand without the player neither redraws nor leaves a redraw waiting.

@@ -2,8 +2,10 @@
  * Builds the main statistics popup. The base class takes the popup settings from the profile, and
  * GetRootView creates a tabbed view bound to a view model over the same data and context. A
  * subscription made in the constructor listens for auto-imported hands and redraws the visual
- * tree.
+ * tree. Hands that arrive in quick succession share a redraw, so a burst does not rebuild the
+ * popup once per hand.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,13 +22,22 @@
     /// </summary>
     public class MainPopupLogical : PopupViewLogical
     {
+        // Shortest pause between the end of one redraw and the start of the next.
+        private static readonly TimeSpan RedrawInterval = TimeSpan.FromSeconds(1);
+
+        // Runs for one interval after each redraw. Created on the dispatcher thread when first needed.
+        private DispatcherTimer _redrawTimer;
+
+        // True when a hand has arrived since the last redraw and still has to be shown.
+        private bool _isRedrawPending;
+
         public MainPopupLogical(StatisticsViewData data, StatisticsViewContext context, PopupProfile popupProfile)
             : base(popupProfile.Popup, data, context)
         {
             Data = data;
             Context = context;
 
-            // New hands of the player refresh the popup while it is open.
+            // New hands of the player refresh the popup while it is open, at most once per interval.
             Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnAutoImportHandAdded);
         }
 
@@ -60,11 +71,49 @@
                 return;
             }
 
-            // Only a hand that contains the popup's player, matched by exact nickname, triggers a
-            // redraw, and that update is queued through the dispatcher helper at Normal priority.
+            // Only a hand that contains the popup's player, matched by exact nickname, asks for a
+            // redraw. The request is queued through the dispatcher helper at Normal priority, which
+            // also keeps the timer and the pending flag on the dispatcher thread.
             if (obj.Players.Any(x => x.Nickname == Data.Nickname))
             {
-                DispatcherHelper.Invoke(() => { ManualTreeHelper.UpdateVisualTree(this); }, DispatcherPriority.Normal);
+                DispatcherHelper.Invoke(() => { RequestRedraw(); }, DispatcherPriority.Normal);
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            if (_redrawTimer == null)
+            {
+                _redrawTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = RedrawInterval };
+                _redrawTimer.Tick += OnRedrawTimerTick;
+            }
+
+            // A redraw has just taken place: leave this hand to the one at the end of the interval.
+            if (_redrawTimer.IsEnabled)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            _isRedrawPending = false;
+            ManualTreeHelper.UpdateVisualTree(this);
+
+            // Started last, so that a failed redraw does not hold back the next hand.
+            _redrawTimer.Start();
+        }
+
+        private void OnRedrawTimerTick(object sender, EventArgs e)
+        {
+            _redrawTimer.Stop();
+
+            if (_isRedrawPending)
+            {
+                Redraw();
             }
         }
     }
